In the pattern tab control, Save, Rename and Delete decide which pattern they act on only when the menu item is clicked, and Rename and Delete read it again after their dialog closes. By then the mouse has moved, or the pages may show other patterns, so the wrong pattern can be renamed or deleted.

Each action must apply to the pattern the menu was opened for. If that pattern has gone, tell the user and change nothing. Delete must also refuse, with a message, if it is no longer allowed once confirmed. Show no menu when there is no pattern to act on.

The three menu handlers share one way of choosing their target. Each starts from SelectedTab and switches to MouseOverTab when that is set and differs. This happens inside the click handler, so the answer depends on where the mouse is when the user picks a menu item, not on where it was when the menu opened. OnMouseUp makes the same choice separately, through IsMatrixScreenerCollectionPattern, to decide whether Delete is visible. The check and the action can therefore be about two different tabs.

How MouseOverTab behaves once the pointer is over the popup is decided in the base control, and that still has to be checked. I can think of two likely behaviours, and both are bad. If it becomes null when the pointer leaves the tabs, the handlers fall back to the selected tab. If it follows the raw pointer position, they take whichever tab lies beneath the menu item. Suppose tab A is selected and the user right-clicks tab C and picks Save. If MouseOverTab is null by then, the present lines call SavePattern on A.

The second weakness does not depend on the mouse at all. Rename and Delete hold a tab page across a modal dialog and read `_Pattern` from it afterwards. The summary on the page rebuild says that pages are bound to valid blocks by position, the k-th valid block going to page k. A page object is therefore not a stable identity for a pattern. Server updates are probably still handled while a dialog pumps messages, so a rebuild can happen while the question is on screen.

Here is that case with values. Three pages show blocks 4, 7 and 9, captioned A, B and C. The user right-clicks B and chooses Delete, and the prompt asks about 'B'. While it is open, block 4 disappears and the pages are rebuilt: page 0 now shows 7, page 1 shows 9, and the third page is removed. On Yes, the present lines read the block ID from page 1, get 9, and send a delete for C. The user has confirmed one pattern and lost another.

The cure for both is to fix the target once, when the menu opens, and to remember it by block ID. OnMouseUp picks the page, stores its ID in a field, and decides the visibility of Delete from that same page. The handlers then ask for the page that shows this ID now. In the example the stored value is 7, the second lookup finds it on page 0, and the command carries 7. In the Save example the stored ID belongs to C, so C is saved wherever the pointer has gone.

I considered remembering the page object itself. That would settle the mouse problem with less code, but it leaves the dialog problem untouched, because the page can be rebound. Remembering the pattern node looks better at first, yet I would have to know that the server state never reuses a node for another block, and that is not something I want these handlers to rest on. The numeric ID is what the delete command takes anyway, so it is the natural thing to keep.

Another route is to change the rebuild so that a page stays with its block for life. That would also make the handlers safer, but it means reordering or inserting tabs inside a custom tab control, with possible effects on the selection. It is a much riskier change for a problem that sits in the menu actions, so I leave the positional binding alone and look the page up again after each dialog.

The lookup can fail when the pattern has been removed in the meantime. Doing nothing silently would leave the user wondering whether the action worked, so the lookup itself shows a short message and returns null, and each handler stops there or skips its write. Putting the message in the lookup keeps the wording the same in all three actions and saves repeating it after every dialog. In Rename, the observer update and caption refresh still follow the dialog in either case, and Delete still rebuilds the pages after its prompt.

Delete has one more condition that can go stale. Its menu item is visible only while the scan state is idle and the pattern is not the matrix screener's collection pattern, but that is evaluated before the menu is displayed. If a scan starts while the confirmation is open, the present lines send the command regardless. I move the condition into one helper that serves both the visibility and a second check after Yes. If the second check fails, the user gets a message naming the pattern and no command goes out.

For that helper, the collection-pattern test has to take a page as an argument instead of working one out from the mouse. It turns from a private property into a private method with the same three conditions in the same order, and it still traces an exception and returns false. The rest of its body was the tab selection, which now lives in one place.

That selection keeps its present meaning: the hovered tab if there is one, otherwise the selected tab. Right-clicking the page area therefore still targets the selected pattern. The result is null when the tab is not a pattern page or has no pattern. Today the menu opens even then, and Save would call a method on null. With no target there is nothing sensible to offer, so OnMouseUp returns without showing the menu. Working out the visibility only for the right button is enough, since that branch is the one that displays the menu.

I do not clear the stored ID after an action. Whether the menu's Show call returns before or after the click handler runs is a detail of that menu class, and clearing it too early would break every action. The field is written before each display, so a click from the menu always finds the value for that display. Both dialogs are modal, so I do not expect another right-click on this control to overwrite the ID while one of them is open.

For callers nothing moves. The main frame and the matrix screener's LDM page create the control with its parameterless constructor, and the frame also sets its colour and location; all of that keeps compiling and behaving as it does now. What SavePattern does inside the page is not touched. If it opens a dialog of its own it may have a similar window for rebinding, and that should be checked separately.

A test should pin down the values above: open the menu on block 7, rebuild the pages from 4, 7, 9 to 7, 9 before answering Yes, and expect a delete for 7 and none for 9. The same setup with Rename should put the new name on 7. Further cases are block 7 vanishing while the dialog is open, which should give the message and no write, and a scan starting during the prompt, which should give the refusal and no command. A right-click with no pattern page should open nothing, and a menu opened on an unselected tab should save that tab's pattern.

@@ -4,7 +4,9 @@
  * Observer_UpdateEvent reacts to changed entries by rebuilding pages, reselecting the tab of the
  * current sequence block, refreshing captions, redisplaying the pattern and enabling toolbars.
  * User actions (switching tabs, and Save, Rename and Delete from the context menu) become commands
- * on the chosen block. Tab switches are cancelled while the scan state is not idle.
+ * on the chosen block. The block of a menu action is fixed by its ID when the menu opens, and its
+ * page is looked up again when the action runs. Tab switches are cancelled while the scan state is
+ * not idle.
  * RefreshTabPages holds a lock flag so that selection changes made while it runs send no activate
  * command.
  */
@@ -35,8 +37,8 @@
         #region Member
 
         /// <summary>
-        /// Shared by Save, Rename and Delete; each handler acts on the tab under the mouse when
-        /// that differs from the selected tab, otherwise on the selected tab.
+        /// Shared by Save, Rename and Delete; each handler acts on the block in _MenuBlockID,
+        /// wherever the mouse is when the menu item is clicked.
         /// </summary>
         private readonly RALVONOContextMenu _ContextMenuPattern = new RALVONOContextMenu();
 
@@ -68,6 +70,12 @@
         /// Kept as a field so that OnMouseUp can show or hide it before each display of the menu.
         /// </summary>
         private MenuCommand mcDelete;
+
+        /// <summary>
+        /// ID of the block the context menu was opened for; written by OnMouseUp before each
+        /// display of the menu. An ID is kept because a page can be bound to another block later.
+        /// </summary>
+        private uint _MenuBlockID;
 
         #endregion
 
@@ -204,57 +212,17 @@
         }
         
         /// <summary>
-        /// True only when the matrix screener is active, the target tab's pattern passes the
-        /// sequence check and its block ID equals the collection pattern ID. Any exception, such as
-        /// one from a non-pattern tab, is traced and gives false.
-        /// </summary>
-        private bool IsMatrixScreenerCollectionPattern
-        {
-            get
-            {
-                try
-                {
-                    TabPage tab = SelectedTab;
-                    if(MouseOverTab != null && MouseOverTab != SelectedTab)
-                    {
-                        tab = MouseOverTab;
-                    }
-
-                    TabPagePatternEditor selectedTab = tab as TabPagePatternEditor;
-                    if (LASAF.GUI.WizardHelper.IsMatrixScreenerActive
-                        && MacroInterface.LDMHelper.IsValidSequence(selectedTab._Pattern, Convert.ToBoolean(GUISubjectNode.Instance.ElectroPhysiologyCanDoMode.Value))
-                        && selectedTab._Pattern.BlockID.Value == ServerStateNode_Root.Instance.Acquire.MatrixScreener.CollectionPatternID.Value)
-                    {
-                        return true; 
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugTracer tracer = new DebugTracer();
-                    tracer.Write(ex);
-                    tracer.Trace();
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shows context menu
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
+        /// True only when the matrix screener is active, the given page's pattern passes the
+        /// sequence check and its block ID equals the collection pattern ID. Any exception is
+        /// traced and gives false.
+        /// </summary>
+        private bool IsMatrixScreenerCollectionPattern(TabPagePatternEditor page)
+        {
             try
             {
-                // Worked out on every mouse-up, so Delete shows only while the scan is idle and
-                // never for the matrix screener collection pattern.
-                mcDelete.Visible = (ServerStateNode_Root.Instance.Acquire.ScanState.Value == ((int)(EScanState.eScanIdle))) && !(IsMatrixScreenerCollectionPattern);
-
-                if (e.Button == MouseButtons.Right)
-                {
-                    // The menu opens at the cursor, converted from screen to client coordinates.
-                    _ContextMenuPattern.Show(this, PointToClient(Control.MousePosition));
-                }
+                return LASAF.GUI.WizardHelper.IsMatrixScreenerActive
+                    && MacroInterface.LDMHelper.IsValidSequence(page._Pattern, Convert.ToBoolean(GUISubjectNode.Instance.ElectroPhysiologyCanDoMode.Value))
+                    && page._Pattern.BlockID.Value == ServerStateNode_Root.Instance.Acquire.MatrixScreener.CollectionPatternID.Value;
             }
             catch (Exception ex)
             {
@@ -262,6 +230,40 @@
                 tracer.Write(ex);
                 tracer.Trace();
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows context menu
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            try
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    TabPagePatternEditor page = GetPageUnderMouse();
+                    if (page == null)
+                    {
+                        // No pattern to act on, so no menu.
+                        return;
+                    }
+
+                    // The target is fixed here, together with the visibility of Delete.
+                    _MenuBlockID = page._Pattern.BlockID.Value;
+                    mcDelete.Visible = CanDeletePattern(page);
+
+                    // The menu opens at the cursor, converted from screen to client coordinates.
+                    _ContextMenuPattern.Show(this, PointToClient(Control.MousePosition));
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugTracer tracer = new DebugTracer();
+                tracer.Write(ex);
+                tracer.Trace();
+            }
         }
 
         /// <summary>
@@ -283,15 +285,11 @@
         /// </summary>
         private void SavePattern_Click(object sender, EventArgs e)
         {
-            // The target tab is the hovered tab when it differs from the selection; the same
-            // choice is made in Rename and Delete.
-            TabPage tab = SelectedTab;
-            if (MouseOverTab != null && MouseOverTab != SelectedTab)
-            {
-                tab = MouseOverTab;
-            }
-            TabPagePatternEditor selectedTab = tab as TabPagePatternEditor;
-            selectedTab.SavePattern();
+            TabPagePatternEditor page = GetMenuPage();
+            if (page != null)
+            {
+                page.SavePattern();
+            }
         }
 
         /// <summary>
@@ -299,10 +297,10 @@
         /// </summary>
         private void RenamePattern_Click(object sender, EventArgs e)
         {
-            TabPage tab = SelectedTab;
-            if (MouseOverTab != null && MouseOverTab != SelectedTab)
-            {
-                tab = MouseOverTab;
+            TabPagePatternEditor page = GetMenuPage();
+            if (page == null)
+            {
+                return;
             }
 
             LASLife.Forms.FormEnterName dlg = new LASLife.Forms.FormEnterName();
@@ -310,11 +308,15 @@
             dlg.LabelText = "Name:";
             // The dialog starts with the current caption. The name is written only on OK, but the
             // observer update and caption refresh run in either case.
-            dlg.FileName = tab.Text;
+            dlg.FileName = page.Text;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                TabPagePatternEditor selectedTab = tab as TabPagePatternEditor;
-                selectedTab._Pattern.Name.Value = dlg.FileName;
+                // The pages may have been rebuilt while the dialog was open.
+                page = GetMenuPage();
+                if (page != null)
+                {
+                    page._Pattern.Name.Value = dlg.FileName;
+                }
             }
             _Observer.Update();
             RefreshTabNames();
@@ -325,20 +327,31 @@
         /// </summary>
         private void DeletePattern_Click(object sender, EventArgs e)
         {
-            TabPage tab = SelectedTab;
-            if (MouseOverTab != null && MouseOverTab != SelectedTab)
-            {
-                tab = MouseOverTab;
+            TabPagePatternEditor page = GetMenuPage();
+            if (page == null)
+            {
+                return;
             }
 
             // Deletion goes to the server as a Command_ATL_Block_Delete with the page's block ID.
             // The pages are rebuilt afterwards, even when the user answers No.
-            if (RALVONOMessageBox.Show("Delete '" + tab.Text + "'?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                TabPagePatternEditor selectedTab = tab as TabPagePatternEditor;
-                Command_ATL_Block_Delete command = new Command_ATL_Block_Delete();
-                command.ID = selectedTab._Pattern.BlockID.Value;
-                command.Do();
+            if (RALVONOMessageBox.Show("Delete '" + page.Text + "'?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Pages and scan state may have changed while the question was open.
+                page = GetMenuPage();
+                if (page != null)
+                {
+                    if (CanDeletePattern(page))
+                    {
+                        Command_ATL_Block_Delete command = new Command_ATL_Block_Delete();
+                        command.ID = page._Pattern.BlockID.Value;
+                        command.Do();
+                    }
+                    else
+                    {
+                        RALVONOMessageBox.Show("'" + page.Text + "' can not be deleted now.", Application.ProductName);
+                    }
+                }
             }
             RefreshTabPages();
         }
@@ -350,6 +363,53 @@
         private bool IsValidSequence(ServerStateNode_ATL_BlockInfo Block)
         {
             return MacroInterface.LDMHelper.IsValidSequence(Block, Convert.ToBoolean(GUISubjectNode.Instance.ElectroPhysiologyCanDoMode.Value));
+        }
+
+        /// <summary>
+        /// The page of the tab under the mouse, or the selected page when the mouse is over no
+        /// tab. Null when that is not a pattern page or it has no pattern.
+        /// </summary>
+        private TabPagePatternEditor GetPageUnderMouse()
+        {
+            TabPage tab = SelectedTab;
+            if (MouseOverTab != null)
+            {
+                tab = MouseOverTab;
+            }
+
+            TabPagePatternEditor page = tab as TabPagePatternEditor;
+            if ((page != null) && (page._Pattern == null))
+            {
+                return null;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// The page that now shows the block the context menu was opened for. When there is none,
+        /// the user is told and null is returned. RefreshTabPages can bind a page to another
+        /// block, so the handlers call this again after each dialog.
+        /// </summary>
+        private TabPagePatternEditor GetMenuPage()
+        {
+            foreach (TabPagePatternEditor tabPagePatternEditor in Controls)
+            {
+                if ((tabPagePatternEditor._Pattern != null) && (tabPagePatternEditor._Pattern.BlockID.Value == _MenuBlockID))
+                {
+                    return tabPagePatternEditor;
+                }
+            }
+            RALVONOMessageBox.Show("The pattern no longer exists.", Application.ProductName);
+            return null;
+        }
+
+        /// <summary>
+        /// A pattern can be deleted only while the scan is idle, and never when it is the matrix
+        /// screener collection pattern.
+        /// </summary>
+        private bool CanDeletePattern(TabPagePatternEditor page)
+        {
+            return (ServerStateNode_Root.Instance.Acquire.ScanState.Value == ((int)(EScanState.eScanIdle))) && !IsMatrixScreenerCollectionPattern(page);
         }
 
         /// <summary>
